When several in-app messages are queued together, their popups are requested in whatever order their images finish downloading, not in the order of the queue. A small image near the end of the queue can overtake a larger one at the front, so the order the player sees depends on network luck. Messages taken from the queue together should be put forward in queue order, even if that means a ready message waits for an earlier one. A message whose image fails to download must still be dropped, and must not hold back those behind it.

The drain loop takes messages one at a time with GetNextMessage and starts an image download for each one that gets past the layout check. It does not wait for one download before it starts the next. Each success callback captures its own message and calls OnDownloadCompleted, which stores the texture and goes straight on to build the popup data for that message. The header comment describes the same thing: a message downloads its image and then asks the popup manager to show it. Nothing in that path knows about the other messages from the same drain.

So the queue order is lost the moment the downloads start. Suppose messages A, B and C are drained together and their images arrive in the order C, A, B. With the present lines OnDownloadCompleted runs for C first, so the popups are requested as C, A, B. If the images arrive as B, C, A, the requests go out as B, C, A. The popup manager probably applies priorities of its own, but among messages of equal priority, or when nothing else is on screen, the first request very likely wins. That makes the sequence a matter of file size and connection.

What I want is to keep the downloads parallel and put only the requests in order. I give each message a small PendingPopup record and enqueue it in the order the loop dequeues messages. A callback marks its own record as finished, and then ShowFinishedPopups releases records from the front for as long as the front one is finished. With arrivals C, A, B, the arrival of C releases nothing, A releases A, and B releases B and then C. The requests go out as A, B, C.

The obvious alternative is to start the next download only when the previous one ends. That also gives queue order, but it adds up all the download times, and it would mean turning the loop into a chain of callbacks. Sorting at the popup manager is no better, since it would have to know about messages that have not been requested yet. Holding finished messages back here costs only the wait for the slowest image ahead, which is the wait the feature asks for.

Failure needs care, because an ordered queue can be blocked by an entry that never finishes. Today OnDownloadError receives only the exception, so it cannot tell which message failed. That is harmless while messages are independent, but not once others wait behind them. I pass the record in, and the error path marks it both failed and finished. If A fails, B is ready and C is still loading, the failure of A discards A and requests B at once, and C follows when its image lands. The exception is still logged first, and A still gets no popup.

I keep the failed flag separate from the texture instead of treating a null texture as failure. The present success path stores whatever asset it is given and carries on, even if that were null. Inferring failure from the texture would quietly start dropping such messages, which is a different behaviour that nobody asked for here.

The next question is how long the waiting queue should live. A field on the view would order messages across separate drains too, but one download that never reports back would then block every later message for the lifetime of the view. I still have to check whether AssetDownloadHandler guarantees one of its two callbacks. A local queue created at the top of OnLoadMessageLayoutsDone limits that damage to the messages drained together, so I choose that. The price is that a later drain can overtake an earlier one that is still loading, as it can now.

Two timing details matter. A callback may run immediately, for instance if the download handler answers from a cache, so the record has to be in the queue before the download call; otherwise the release step would find nothing and the message would be stranded. And a record must leave the queue before its popup is requested, so that if the request leads back into the release step, the same message is not requested twice.

For callers the surface stays as it is. InAppMessagingService constructs the view with the model and a click callback, and that constructor is untouched. MessageViewPopup reads the model, the message and the callback by their keys, and those constants do not change either. The building of the popup data simply moves under a method of its own, ShowMessagePopup, which takes the message. The header comment needs rewording, because it describes each message going from download to popup independently.

A test should hold the download callbacks and fire them by hand. Completing three messages in reverse should yield no request until the first completes, then all three in queue order. Failing the first while the second is ready should request the second immediately and never the first. Failing a middle message before the first completes should leave both neighbours in order. A handler that calls back synchronously should produce one request per message, in order, and a single message should be requested as soon as its image arrives.

@@ -1,9 +1,10 @@
 /*
  * Turns model updates into popups. Each OnDataUpdated builds one asset request for the layouts of
  * every queued message. When that request completes, the queue is drained and messages whose
- * layout did not load are skipped. Each remaining message downloads its content image and then
- * asks the popup manager to show it. Button clicks from shown popups come back to the callback
- * given to the constructor, and Dispose removes the model subscription.
+ * layout did not load are skipped. The remaining messages download their content images side by
+ * side, and the popup manager is asked to show them in queue order, whichever image arrives
+ * first. Button clicks from shown popups come back to the callback given to the constructor, and
+ * Dispose removes the model subscription.
  */
 using System;
 using RENNOTIA.Client.F88.Services;
@@ -25,6 +26,17 @@
         public const string POPUP_MESSAGE_ID = "popup_message_id";
         public const string POPUP_MESSAGE = "popup_message";
         public const string POPUP_ACTION_CALLBACK = "popup_action";
+
+        /// <summary>
+        /// A message taken from the queue whose popup waits for its own image and for the
+        /// messages ahead of it.
+        /// </summary>
+        private class PendingPopup
+        {
+            public Message Message;
+            public bool IsFinished;
+            public bool HasFailed;
+        }
 
         private IMessageModelData _modelData;
         private UnityEngine.Events.UnityAction<Message, MessageButtonData, Dictionary<string, object>> _onButtonClick;
@@ -72,6 +84,10 @@
 
         private void OnLoadMessageLayoutsDone()
         {
+            // One queue per drain, so an image that never arrives holds back only the messages
+            // drained together with it.
+            Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
             while (_modelData.HasMessages)
             {
                 Message message = _modelData.GetNextMessage();
@@ -84,28 +100,59 @@
                     continue;
                 }
 
+                // Queued before the download starts, because its callback may run at once.
+                PendingPopup pending = new PendingPopup { Message = message };
+                pendingPopups.Enqueue(pending);
+
                 // The texture must arrive before the popup is shown, because
                 // MessageLayout.SetupView builds its sprite from it.
                 AssetDownloadHandler.DownloadAssetFromURL(message.Content.RelativeAssetUrl,
                     (Texture2D asset) =>
                     {
-                        OnDownloadCompleted(asset, message);
+                        OnDownloadCompleted(asset, pending, pendingPopups);
                     },
-                    OnDownloadError);
+                    (Exception error) =>
+                    {
+                        OnDownloadError(error, pending, pendingPopups);
+                    });
             }
         }
 
-        private void OnDownloadError(Exception error)
+        private void OnDownloadError(Exception error, PendingPopup pending, Queue<PendingPopup> pendingPopups)
         {
             // A failed download is only logged. The message is already out of the queue, so no
             // popup is shown for it.
             F88Client.Instance.Crittercism.CallLogHandledException(error);
+
+            // Marked as finished all the same, so the messages behind it are not held back.
+            pending.HasFailed = true;
+            pending.IsFinished = true;
+            ShowFinishedPopups(pendingPopups);
         }
 
-        private void OnDownloadCompleted(Texture2D asset, Message message)
+        private void OnDownloadCompleted(Texture2D asset, PendingPopup pending, Queue<PendingPopup> pendingPopups)
         {
-            message.Content.Texture = asset;
+            pending.Message.Content.Texture = asset;
+            pending.IsFinished = true;
+            ShowFinishedPopups(pendingPopups);
+        }
 
+        private void ShowFinishedPopups(Queue<PendingPopup> pendingPopups)
+        {
+            // Stops at the first message whose download is still running, which keeps queue order.
+            while (pendingPopups.Count > 0 && pendingPopups.Peek().IsFinished)
+            {
+                // Removed before it is shown, so a nested call cannot show it twice.
+                PendingPopup pending = pendingPopups.Dequeue();
+                if (!pending.HasFailed)
+                {
+                    ShowMessagePopup(pending.Message);
+                }
+            }
+        }
+
+        private void ShowMessagePopup(Message message)
+        {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add(POPUP_MODEL_DATA, _modelData);
             data.Add(POPUP_MESSAGE, message);
